After an archive is installed, the dialog gives one verdict for everything in it. It claims success even when a component was left out because its folder already exists, or when the archive held nothing new. One component that throws stops the rest, and the user sees a plain failure although earlier ones went in. An archive without any component fails with an empty error.

The user should be told what happened to each component and why, including partial success and nothing new. One bad component should not keep the others from being installed.

The result of an install is held in a single boolean, `success`, and a single string, `moreInfo`. Everything the user learns at the end comes from those two values. An archive can hold many component folders, and each of them can end differently, so the two values cannot describe what took place. That is the root of every symptom here, and patching the message text alone would not help.

The boolean is also set on the wrong evidence. In the loop, `success = true` follows any call to `InstallComponent` that returns without throwing. But `InstallComponent` returns `void`, and it has a path that does nothing at all: when no installed component has the same name and the destination folder already exists, the `else if` is false and the method simply ends. The caller then reports success for a component that was never copied.

The opposite error exists too. The `catch` surrounds the whole loop and sets `success` back to false. If the first folder installs and the second throws, the third is never tried, and the message says that components failed without mentioning that one of them is now in place. A user who reads that has no way to know which ones to try again.

The empty archive is the mildest case, and the present comment admits it: if no folder qualifies, `success` stays false and `moreInfo` is still `string.Empty`. Take an archive called notes.zip that holds a single folder of text files. Today the box reads "Components failed to install properly. Error: " and stops there. With the new lines it reads "Components failed to install properly." followed by "Failed: notes.zip (no component found in the archive)".

So I want `InstallComponent` to say what it did, and the dialog to collect those answers. I give it a small result with a name, an outcome and a detail, where the outcome is `Installed`, `Updated`, `Unchanged` or `Failed`. Both types are private and nested, because nothing outside this dialog has a use for them. The dialog is opened elsewhere in the program by constructing it with the view model and setting its owner, and the constructor does not change.

One alternative is to keep `void` and throw when the folder is in the way. That would fit the existing `catch`, but it covers only one of the cases. "Nothing new" is not an error, and neither is "two versions were added", so exceptions cannot carry them. Another is to append text to `moreInfo` as the work goes on. Then the summary would have to be worked out from prose, and the choice between success, partial and failure would be fragile. A typed outcome lets the summary be decided with plain `All` and `Any` questions.

To isolate failures I put a thin `TryInstallComponent` around `InstallComponent`. It turns an exception into a `Failed` result, and the loop carries on with the next folder. The outer `catch` stays, since extraction itself can fail before any component is known. In that case the archive's own file name goes into the report with the exception's message. Results gathered before an outer exception are kept, because the `catch` adds to the list and does not replace it.

The name shown for a failure needs some care. If reading the component's information is what throws, there is no component name to show, so the caller passes a fallback. For a folder inside the archive that is the folder name, which the user can find in the archive. When the extracted root is itself the component, the folder name is a random GUID that would mean nothing to anybody, so there I pass the archive's file name.

For a component that is already installed, two things count as a change: a version folder was copied, or the current version moved to a different one. I collect the copied versions in the loop right after `DirectoryCopy`, so that a version whose copy throws is never listed as added. The switch has to be detected before `CurrentVersion` is assigned, otherwise the comparison would always find the two equal. I use `object.Equals`, which copes with a missing value on either side. If neither thing happened, the outcome is `Unchanged`.

A fuller example shows the difference. Suppose an archive holds Alpha, which is new with current version 2.0; Beta, which is installed with 1.0 while the archive carries 1.0 and 1.1 with 1.1 as current; and Gamma, which matches no installed name but whose folder already exists at the target. Today all three calls return normally and the box says "Components successfully installed." With the new lines the summary is "Some components failed to install properly." Below it come Alpha as `Installed` with "current version 2.0", Beta as `Updated` with "added 1.1, current version is now 1.1", and Gamma as `Failed` with the reason that a folder of that name is already there.

The folder in the way deserves to be a failure and not a quiet skip. It can arise when an earlier copy of a new component broke off halfway: the folder is left behind, and a second attempt then finds it and does nothing. At present that second attempt is announced as a success. Naming the folder in the detail tells the user what to look at. I do not delete or overwrite it, because from here I cannot tell a broken copy from something the user put there.

The list always has at least one entry by the time it is shown: the root case adds one, the loop adds one per component or the "no component found" entry, and the `catch` adds one. This matters because `All` on an empty list is true, which would produce a failure summary with nothing underneath. The full success text and its "Success" caption stay as they are, and total failure keeps its "Fail" caption and error icon. Partial failure gets a warning icon and the caption "Incomplete", and an archive with nothing new gets "No changes".

Some things I leave alone on purpose. Folders that are not components are still passed over without a line in the report, since archives often carry such folders and listing them would be noise. The restart note on an existing component's row is still set even when the outcome is `Unchanged`; the report is about the dialog, and how that row is used elsewhere would have to be checked first. A message box does not scroll, so an archive with dozens of components would make a tall one. I accept that, because a dedicated results window is a larger step than this need justifies.

Tests should pin down the outcomes of the single-component install, probably with temporary folders. A fresh component gives `Installed`; an added version gives `Updated` and names only that version; installing the same archive again over a known component gives `Unchanged`; an occupied folder gives `Failed`. For the loop, the case that matters is a throwing component between two good ones, where both good ones must be installed and the report must hold three entries in the order the folders were visited. An archive with no component at all should yield exactly one failed entry carrying the archive's name.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -15,6 +16,30 @@
     /// </summary>
     public partial class InstallDialogView : Window
     {
+        // What happened to one component during an install.
+        private enum InstallOutcome
+        {
+            Installed,
+            Updated,
+            Unchanged,
+            Failed
+        }
+
+        // One line of the report that is shown once an archive has been processed.
+        private class InstallResult
+        {
+            public InstallResult(string name, InstallOutcome outcome, string detail)
+            {
+                Name = name;
+                Outcome = outcome;
+                Detail = detail;
+            }
+
+            public string Name { get; }
+            public InstallOutcome Outcome { get; }
+            public string Detail { get; }
+        }
+
         private ExtensionManagerViewModel _extensionManagerViewModel;
 
         public InstallDialogView(ExtensionManagerViewModel extensionManagerViewModel)
@@ -82,8 +107,8 @@
                 // installs.
                 var tempPath = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString());
 
-                var success = false;
-                var moreInfo = string.Empty;
+                var archiveName = Path.GetFileName(selectedFile);
+                var results = new List<InstallResult>();
 
                 try
                 {
@@ -96,47 +121,87 @@
                     {
                         // The whole extracted folder is the component, so the destination folder
                         // name is the random GUID folder name, not a name taken from the archive.
-                        this.InstallComponent(tempPath, Path.Combine(targetPath, Path.GetFileName(tempPath)));
-                        success = true;
+                        // A failure is therefore reported under the name of the archive.
+                        results.Add(this.TryInstallComponent(tempPath, Path.Combine(targetPath, Path.GetFileName(tempPath)), archiveName));
                     }
                     else
                     {
                         // Install everything contained within the extracted directory
                         var directories = Directory.GetDirectories(tempPath);
 
-                        // Folders that are not components are skipped. If none qualify, success
-                        // stays false and the failure message shows an empty error text.
+                        // Folders that are not components are skipped. If none qualify, the
+                        // archive itself is reported as failed.
                         foreach (var componentPath in directories)
                         {
                             if (ComponentManager.IsComponentDirectory(componentPath))
                             {
-                                this.InstallComponent(componentPath, Path.Combine(targetPath, Path.GetFileName(componentPath)));
-                                success = true;
+                                var folderName = Path.GetFileName(componentPath);
+                                results.Add(this.TryInstallComponent(componentPath, Path.Combine(targetPath, folderName), folderName));
                             }
                         }
+
+                        if (results.Count == 0)
+                        {
+                            results.Add(new InstallResult(archiveName, InstallOutcome.Failed, "no component found in the archive"));
+                        }
                     }
                 }
                 catch(System.Exception ex)
                 {
-                    success = false;
-                    moreInfo = ex.Message;
-                }
-
-                if (success)
-                {
-                    MessageBox.Show("Components successfully installed.", "Success", MessageBoxButton.OK);
-                }
-                else
-                {
-                    MessageBox.Show($"Components failed to install properly. Error: {moreInfo}", "Fail", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+                    results.Add(new InstallResult(archiveName, InstallOutcome.Failed, ex.Message));
+                }
+
+                this.ShowInstallReport(results);
 
                 // Close the dialog
                 this.Close();
             }
         }
 
-        private void InstallComponent(string componentPath, string destinationPath)
+        private void ShowInstallReport(List<InstallResult> results)
+        {
+            var summary = "Components successfully installed.";
+            var caption = "Success";
+            var image = MessageBoxImage.None;
+
+            if (results.All(item => item.Outcome == InstallOutcome.Failed))
+            {
+                summary = "Components failed to install properly.";
+                caption = "Fail";
+                image = MessageBoxImage.Error;
+            }
+            else if (results.Any(item => item.Outcome == InstallOutcome.Failed))
+            {
+                summary = "Some components failed to install properly.";
+                caption = "Incomplete";
+                image = MessageBoxImage.Warning;
+            }
+            else if (results.All(item => item.Outcome == InstallOutcome.Unchanged))
+            {
+                summary = "All components in the archive are already installed.";
+                caption = "No changes";
+            }
+
+            var newLine = System.Environment.NewLine;
+            var lines = results.Select(item => $"{item.Outcome}: {item.Name} ({item.Detail})");
+            MessageBox.Show(summary + newLine + newLine + string.Join(newLine, lines), caption, MessageBoxButton.OK, image);
+        }
+
+        // Turns an exception into a failed result, so that one bad component does not stop the
+        // others in the same archive.
+        private InstallResult TryInstallComponent(string componentPath, string destinationPath, string fallbackName)
+        {
+            try
+            {
+                return this.InstallComponent(componentPath, destinationPath);
+            }
+            catch (System.Exception ex)
+            {
+                return new InstallResult(fallbackName, InstallOutcome.Failed, ex.Message);
+            }
+        }
+
+        private InstallResult InstallComponent(string componentPath, string destinationPath)
         {
             var componentInfo = ComponentManager.GetComponentInfo(componentPath);
 
@@ -148,10 +213,15 @@
             {
                 var newComponentVersion = componentInfo.CurrentVersion;
                 var newVersions = from item in componentInfo.Versions select item;
+                var copiedVersions = new List<string>();
+                var versionSwitched = false;
 
                 // If we have a match on version then copy the info over from the new component
                 if (newVersions.Contains(newComponentVersion))
                 {
+                    // Compare before the assignment below makes both sides equal
+                    versionSwitched = !object.Equals(matchingComponent.CurrentVersion, newComponentVersion);
+
                     // Try to import the current version that is being installed
                     matchingComponent.CurrentVersion = componentInfo.CurrentVersion;
                 }
@@ -170,6 +240,7 @@
                     if (!Directory.Exists(destinationDir))
                     {
                         FileHelper.DirectoryCopy(sourceDir, destinationDir, true);
+                        copiedVersions.Add(item.ToString());
                     }
                 }
 
@@ -184,6 +255,20 @@
                     // Newly copied files are only picked up after the application restarts.
                     wrappedComponent.Error = "Just installed. Requires application restart.";
                 }
+
+                var changes = new List<string>();
+                if (copiedVersions.Count > 0)
+                {
+                    changes.Add("added " + string.Join(", ", copiedVersions));
+                }
+                if (versionSwitched)
+                {
+                    changes.Add($"current version is now {newComponentVersion}");
+                }
+
+                return changes.Count > 0
+                    ? new InstallResult(componentInfo.Name, InstallOutcome.Updated, string.Join(", ", changes))
+                    : new InstallResult(componentInfo.Name, InstallOutcome.Unchanged, "nothing new in the archive");
             }
             else if (!Directory.Exists(destinationPath))
             {
@@ -193,7 +278,13 @@
                 wrappedComponent.Installed = true;
                 wrappedComponent.Error = "Just installed. Requires application restart.";
                 _extensionManagerViewModel.Components.Add(wrappedComponent);
-            }
+
+                return new InstallResult(componentInfo.Name, InstallOutcome.Installed, $"current version {componentInfo.CurrentVersion}");
+            }
+
+            // The folder is taken, but not by an installed component of this name. It is left as it is.
+            return new InstallResult(componentInfo.Name, InstallOutcome.Failed,
+                $"a folder named {Path.GetFileName(destinationPath)} already exists in the components folder");
         }
     }
 }
